Opening a document with an unknown data schema is refused too late. When writing, the header has already gone into the stream by the time the exception is thrown, so the target is left with a header for a document that was never accepted. When reading or writing, a failed opening also leaves Header set, so the object looks as if a document were open.

An unknown schema should be refused before anything is written, with the same exception as today. After any failed opening, for reading or writing, Header should be null. Successful openings must behave as they do now.

The schema test sits at the wrong end of both opening methods. In OpenDocumentForWriting the header object is built, filled with the caller's values and sent out through WriteHeader, and only then does the switch on schema decide whether the value is one of DotNetSerialized, StructuredStorage or ExtensibleText. The default branch throws, but by then the stream has received a header describing a schema that the class itself refuses. The argument is known from the start, so nothing justifies the delay.

The second half of the problem is the header field. Both methods assign a new XmlDocumentHeader to it before the work that can fail. On the reading side that work is ReadHeader and then the schema test; on the writing side it is copying the properties, WriteHeader and the schema test. If any of these throws, the field keeps a half-filled or refused header. Code that opens a library import checks IsRawFile and then Header.DataSchema, so a header left over from a failure is easily taken for an opened document.

Take a write with (DocumentDataSchema)99, assuming 99 is not a defined member. Today the header gets DataSchema 99, WriteHeader runs, the exception "Unknown document data schema" follows, and Header still returns an object whose DataSchema is 99. With the new order, CloseDocument runs, the schema is refused with the same exception and text, WriteHeader is never reached, and Header is null. With ExtensibleText the check passes, the same values and properties are copied, the header is written at the stream's current position, and Header returns it.

For reading, the schema only becomes known once ReadHeader has run, so the check cannot move ahead of it. What can change is when the result is published: I read into a local documentHeader, check its DataSchema, and only then assign the field. A header carrying schema 99 that ReadHeader itself lets through gives the same exception as now, but Header no longer exposes it. This relies on the field having been cleared at the start of the reading method, which is probably done through the same CloseDocument call as in writing; I want to confirm that.

Another way would be to keep assigning the field early and wrap each method in a try block that calls CloseDocument and rethrows. That would tidy the object but do nothing about the bytes already written, and taking them back would need a stream that can seek and be truncated. Checking first avoids the cleanup altogether, and a local variable makes the half-open state impossible without catch code. Both methods carry the same switch, so I keep one copy as a private static CheckDataSchema and call it from each; a new schema then needs adding in one place only.

Some edges deserve a decision. I keep CloseDocument ahead of the check when writing, so a refused schema still drops whatever was open before, and the raw-file flag is still reset. If WriteHeader fails halfway, some bytes may already be in the stream; I do not try to undo that, but Header stays null. After a failed read I leave the stream wherever ReadHeader left it, as happens now. If a write has both an unknown schema and another bad argument, such as missing global properties, the schema exception now comes first.

Nothing changes in the signatures, the exception type, the message or the bytes of a valid header, so the document code that calls OpenDocumentForWriting compiles and works as before. The one thing to look for is a caller that catches the exception and then reads Header to report the schema; that would now meet null. I think it unlikely, but it should be checked. The comment at the top of the source also gains a sentence on the new rule, since it is where the behaviour of DocumentStream is summed up.

Tests should pin down the failing paths. Writing with an undefined schema to an empty MemoryStream should throw and leave Length at 0 and Header null. Passing a stream that refuses writes with a valid schema should also leave Header null. Reading a header that cannot be parsed should throw and leave Header null. One write and read for each of the three known schemas should show that Header is set and returns the schema that was passed in.

@@ -4,7 +4,8 @@
  * (CreateStorage) or from an existing stream (OpenStorage). Until one of those is called, its
  * block readings fall back to fixed defaults, and GetRootFolder needs one of them first.
  * DocumentStream works separately: it peeks at the start of the stream, rewinds, and then reads or
- * writes an XmlDocumentHeader or marks the stream as raw.
+ * writes an XmlDocumentHeader or marks the stream as raw. Its Header is set only once an opening
+ * has succeeded, and an unknown data schema is refused before any header is written.
  */
 using System;
 using System.ComponentModel;
@@ -169,10 +170,50 @@
 				}
 			}
 
-			this.header										= new XmlDocumentHeader();
-			this.header.ReadHeader( stream );
-
-			switch( this.header.DataSchema )
+			// The field is set last, so a header that cannot be read or has an unknown schema is
+			// never exposed to callers.
+			IDocumentHeader documentHeader					= new XmlDocumentHeader();
+			documentHeader.ReadHeader( stream );
+			CheckDataSchema( documentHeader.DataSchema );
+			this.header										= documentHeader;
+		}
+
+		[Description("Opens a document stream for writing.")]
+		public void OpenDocumentForWriting( 
+			Stream				stream, 
+			string				fileType,
+			DocumentDataSchema	schema,
+			int					schemaVersion,
+			System.Collections.Specialized.StringDictionary		globalProperties )
+		{
+			// Resetting first also clears a raw-file flag left from an earlier read.
+			CloseDocument();
+
+			// An unknown schema is refused here, while the stream is still untouched.
+			CheckDataSchema( schema );
+
+			IDocumentHeader documentHeader					= new XmlDocumentHeader();
+			documentHeader.FileType							= fileType;
+			documentHeader.DataSchema						= schema;
+			documentHeader.SchemaVersion					= schemaVersion;
+
+			// Existing header properties are replaced by the caller's entries, not merged with
+			// them.
+			documentHeader.GlobalProperties.Clear();
+			foreach( System.Collections.DictionaryEntry entry in globalProperties )
+			{
+				documentHeader.GlobalProperties.Add( entry.Key as string, entry.Value as string );
+			}
+			
+			// The header is written at the stream's current position.
+			documentHeader.WriteHeader( stream );
+			header											= documentHeader;
+		}
+
+		[Description("Throws an exception if the data schema is not a known one.")]
+		private static void CheckDataSchema( DocumentDataSchema schema )
+		{
+			switch( schema )
 			{
 				case DocumentDataSchema.DotNetSerialized:
 					break;
@@ -185,46 +226,6 @@
 			}
 		}
 
-		[Description("Opens a document stream for writing.")]
-		public void OpenDocumentForWriting( 
-			Stream				stream, 
-			string				fileType,
-			DocumentDataSchema	schema,
-			int					schemaVersion,
-			System.Collections.Specialized.StringDictionary		globalProperties )
-		{
-			// Resetting first also clears a raw-file flag left from an earlier read.
-			CloseDocument();
-
-			header											= new XmlDocumentHeader();
-			header.FileType									= fileType;
-			header.DataSchema								= schema;
-			header.SchemaVersion							= schemaVersion;
-
-			// Existing header properties are replaced by the caller's entries, not merged with
-			// them.
-			header.GlobalProperties.Clear();
-			foreach( System.Collections.DictionaryEntry entry in globalProperties )
-			{
-				header.GlobalProperties.Add( entry.Key as string, entry.Value as string );
-			}
-			
-			// The header is written at the stream's current position.
-			header.WriteHeader( stream );
-
-			switch( schema )
-			{
-				case DocumentDataSchema.DotNetSerialized:
-					break;
-				case DocumentDataSchema.StructuredStorage:
-					break;
-				case DocumentDataSchema.ExtensibleText:
-					break;
-				default:
-					throw new Exception("Unknown document data schema");
-			}
-		}
-
 		#endregion
 
 		#region Accessors
